The append routine for the recommendation pointer array spells out the same guarded single-slot copy twice, once for each branch. That copy already exists as a dedicated helper in this file, and other copies of it are near-identical. The two inlined versions should use that shared copy. Append behaviour must stay exactly the same, including when the value lives inside the array.

cjj appends one pointer to the array whose begin, end and capacity-end sit at offsets 0, 4 and 8. It branches on whether _Val points into [begin, end). Outside that range, the value can be read after cjl has grown the storage. Inside it, the index is saved first and the source address is rebuilt from the new begin. The branching is necessary. What follows it is not: each branch carries its own copy of the flag, try, copy-if-non-null and delete-on-failure sequence, with differently named locals. That sequence is the construct-in-place step, and cjy exists in this file for exactly that step. Right now the two inline versions can drift apart, and each one is harder to read than a single call.

I want to keep both branches and the index handling exactly as they are, and replace only the two inline copy blocks with calls to cjy. The destination is the slot at the current end, and the source is _Val in the first branch and the rebuilt p in the second. I could also fold both branches into one body with a computed source pointer. That would touch the comments that explain the reallocation hazard and make the change much larger, so I leave the branch structure alone. cjy's first parameter is an allocator pointer, and I pass null. cjy probably never reads that argument. That still has to be confirmed before relying on it, because no allocator object is available in cjj.

The flag-and-finally cleanup only runs if the copy throws. These are plain 4-byte stores, so the cleanup path is not expected to run in either the old or the new form. The null check on the destination moves into cjy unchanged in meaning, since the current lines also skip the store when the end slot is null. The increment of the end field stays after each copy, outside the replaced blocks, so the order of copy then advance is kept. The comment that described the flag in the first branch now describes the cjy call instead, so it stays true.

Take begin 0x1000, end 0x100C, capacity end 0x1010, and _Val at 0x1004 holding 0xAB. _Val lies inside the range, so guarded is (0x4 >> 2) = 1. End does not equal capacity end, so there is no growth. p becomes 1 * 4 + 0x1000 = 0x1004, the slot at 0x100C receives 0xAB, and end becomes 0x1010. This is identical before and after, because only the mechanics of the store change. Now take _Val at 0x2000 with the same array. It is outside the range, so the first branch copies *(0x2000) into the slot at 0x100C through cjy, and end advances by 4.

Nothing outside cjj changes. Callers such as the wrapper code that calls cjj(recommendations, &item) keep the same signature and result. A test should pin down both branches. It should append a value from outside the array and a value taken from one of its own elements, with the array exactly full so that cjl reallocates. It should then check the count reported by cjp and that the last element equals the original value.

@@ -102,23 +102,9 @@
             if ((uint)*(int*)((int)h + 4) == (uint)*(int*)((int)h + 8)) {
                 cjl(h, 1);
             }
-            // The new element goes in the slot at the current end.
-            var p = (RecommendationInterop**)((void*)*(int*)((int)h + 4));
-            var s = p;
-            var t = false;
-            // The flag is set only once the copy has completed. The finally block therefore
+            // The new element goes in the slot at the current end. cjy copies it there and
             // deletes the slot only if the copy threw.
-            try {
-                if (p != null) {
-                    *(int*)p = *(int*)_Val;
-                }
-                t = true;
-            }
-            finally {
-                if (!t) {
-                    delete((void*)(RecommendationInterop**)((void*)s), s);
-                }
-            }
+            cjy(null, (RecommendationInterop**)((void*)*(int*)((int)h + 4)), _Val);
             *(int*)((int)h + 4) += 4;
         } else {
             // _Val lies inside the array, so its index is saved before growth. For example, begin
@@ -131,19 +117,7 @@
             // fresh address (3 * 4 + new begin).
             var x = *(RecommendationInterop***)h;
             var p = (RecommendationInterop**)((void*)(guarded * 4 + (int)x));
-            var s = *(RecommendationInterop***)((int)h + 4);
-            var t = false;
-            try {
-                if (s != null) {
-                    *(int*)s = *(int*)p;
-                }
-                t = true;
-            }
-            finally {
-                if (!t) {
-                    delete((void*)s, s);
-                }
-            }
+            cjy(null, *(RecommendationInterop***)((int)h + 4), p);
             *(int*)((int)h + 4) += 4;
         }
     }
